The ninja's shadow copy keeps the default horns, cape, head and sword textures whatever skin or team is applied. Only the visible copy is retextured. Some skins change the shape of the horns, the cape, the head (id 13) or the sword (id 12). When they do, the black translucent shadow no longer matches the character it belongs to. I want an inspector option that applies every skin and team texture swap to the shadow copy as well. It should be off by default, so existing prefabs look exactly as they do now.

SetVisibleSkin instantiates the skin prefab twice. The first copy becomes mAnimation and is handed to the AnimationHandler as Visual. The second becomes mShadow, with updateColors on and mMeshColor set to black at 0.38 alpha, and is handed over as Shadow. Both copies have the same local position and rotation, so the shadow is meant to sit on the character as a darkened duplicate. SwapSkinTextures and ChangeTeamVisual only call RestoreBoneTexture and SwapBoneTexture on mAnimation. The shadow is never touched after creation, so it always shows the "_1" horns and cape, the plain "tete" head and the plain "sword".

The tint hides the colours, so that mismatch would not matter if the swapped sprites had the same outlines. The texture names suggest they do not. There are separate cornes, cape_haut and cape_bas sprites per id, a dedicated head for id 13 and a dedicated sword for id 12. A shadow built from default sprites therefore shows the wrong horn and cape shapes and the default head and blade next to a visibly different character. That is a gap in this class's own job of keeping the two copies consistent.

I want this to be opt-in. Some prefabs may rely on the shadow staying generic, and turning the behaviour on unconditionally would change every ninja on screen. A public bool field on the handler is the natural Unity way to expose it, because it shows up in the inspector on the prefab. I name it mSwapShadowTextures, to follow the m-prefix used for the other members, and default it to false.

The code itself suggests two ways to do this. I could duplicate every mAnimation call with an mShadow call behind an if, but that doubles the already repetitive bodies of both methods and invites the two lists to drift apart. Instead I route every restore and swap through two small private helpers. RestoreBone takes a bone name. SwapBone takes a bone name plus the original and replacement sprite names. Each helper always acts on mAnimation and also acts on mShadow when the flag is set. Every swap in the file uses the "Skeletons" atlas for both source and target, so SwapBone fills that in. The call sites then read as lists of bone and sprite names, which is what they really are. Because both public methods call the same helpers, the shadow gets exactly the same operations in the same order as the visible copy.

The decision logic stays exactly as it is. SwapSkinTextures still restores "Tete" and "Weapon" first. Id 1 still restores the three cape and horn bones. Higher ids still map to "_" plus the id, and only 13 swaps the head and only 12 swaps the sword. I keep the dead `aId == 1 ||` term in the head condition, since removing it has nothing to do with this option. ChangeTeamVisual still returns early for NONE, restores for DEVIL and uses the "_4" variants otherwise.

Two examples with the flag set. For SwapSkinTextures(5), the visible copy gets cornes_5, cape_haut_5 and cape_bas_5 as before. Today the shadow keeps cornes_1, cape_haut_1 and cape_bas_1; with the option it gets the same _5 sprites, while its head and weapon are restored just like the visible copy's. For ChangeTeamVisual with a team other than NONE or DEVIL, the visible copy gets cornes_4, cape_haut_4 and cape_bas_4 as before, and the shadow now gets them too instead of staying on the _1 variants. With the flag left false, both calls produce exactly what they produce now, and the shadow is never touched.

The flag is read at each swap, not when the skin is built. Turning it on mid-game leaves the shadow on its current textures until the next SwapSkinTextures or ChangeTeamVisual call. Turning it off leaves the shadow on whatever it last received. I state this in the field's comment rather than adding a resync step, which would need a record of the last id and team. The helpers dereference mShadow just as the existing code dereferences mAnimation. Both are assigned in the same SetVisibleSkin block, so the existing requirement to call SetVisibleSkin first covers the shadow too. The tint is set through mMeshColor with updateColors. That is probably applied as mesh colour independently of which sprite a bone uses, so swapped shadow bones should stay black and translucent. That is still worth checking in the editor.

The file's header comment currently says the two methods retexture the visible copy only. That becomes false when the option is on, so I reword it to mention the shadow and the flag. I keep the note that both methods rely on SetVisibleSkin having run. The field gets its own comment explaining the default and the update timing.

A test, or a quick play-mode check, should pin down these cases. With the flag off, mShadow's bones never change, for any id or team. With it on, after SwapSkinTextures(12) both copies show sword_12. After SwapSkinTextures(13) both show tete_13. A following SwapSkinTextures(1) restores the head, weapon, horns and cape on both copies. ChangeTeamVisual with NONE must leave both copies untouched whatever the flag.

Nothing outside this class needs to change. No public signature changes. The new field is additive and defaults to the current behaviour, and the helpers are private.

@@ -2,14 +2,21 @@
  * Builds and retextures the ninja's SmoothMoves bone-animated skin. SetVisibleSkin makes two
  * copies of the skin prefab under this transform with the same rotation. One is the visible copy,
  * given to the AnimationHandler as Visual, and the other is tinted translucent black and given as
- * Shadow. SwapSkinTextures and ChangeTeamVisual swap bone textures on the visible copy only, so
- * they rely on SetVisibleSkin having run first.
+ * Shadow. SwapSkinTextures and ChangeTeamVisual swap bone textures on the visible copy, and also
+ * on the shadow copy when mSwapShadowTextures is set, so they rely on SetVisibleSkin having run
+ * first.
  */
 using UnityEngine;
 using SmoothMoves;
 
 public class NinjaSkinHandler : SkinHandler
 {
+    // When set, texture swaps also reach the shadow copy so its outline follows the horns, cape,
+    // head and sword of the visible skin. Off by default, which leaves the shadow on the default
+    // textures. The flag is read at each swap: changing it does not touch the shadow by itself,
+    // and after turning it off the shadow keeps whatever textures it last received.
+    public bool mSwapShadowTextures = false;
+
     public override void SetVisibleSkin(Character aCharacter)
     {
         // Later calls do nothing, so there is only ever one visual copy and one shadow copy.
@@ -41,30 +48,30 @@
     {
         // Head and weapon are restored first so a head or sword swap from an earlier id doesn't
         // stay.
-        mAnimation.RestoreBoneTexture("Tete");
-        mAnimation.RestoreBoneTexture("Weapon");
+        RestoreBone("Tete");
+        RestoreBone("Weapon");
 
         // Id 1 keeps the default "_1" textures. Any higher id maps them to its own number, for
         // example id 5 gives "cornes_5". Zero or negative ids only restore head and weapon.
         if (aId == 1)
         {
-            mAnimation.RestoreBoneTexture("Cornes");            
-            mAnimation.RestoreBoneTexture("cape_haut");
-            mAnimation.RestoreBoneTexture("cape_bas");
+            RestoreBone("Cornes");
+            RestoreBone("cape_haut");
+            RestoreBone("cape_bas");
         }
         else if (aId > 0)
         {
-            mAnimation.SwapBoneTexture("Cornes", "Skeletons", "cornes_1", "Skeletons", "cornes_" + aId);
-            mAnimation.SwapBoneTexture("cape_haut", "Skeletons", "cape_haut_1", "Skeletons", "cape_haut_" + aId);
-            mAnimation.SwapBoneTexture("cape_bas", "Skeletons", "cape_bas_1", "Skeletons", "cape_bas_" + aId);
+            SwapBone("Cornes", "cornes_1", "cornes_" + aId);
+            SwapBone("cape_haut", "cape_haut_1", "cape_haut_" + aId);
+            SwapBone("cape_bas", "cape_bas_1", "cape_bas_" + aId);
             // Id 1 never gets here, so only id 13 swaps the head, and only id 12 swaps the sword.
             if (aId == 1 || aId == 13)
             {
-                mAnimation.SwapBoneTexture("Tete", "Skeletons", "tete", "Skeletons", "tete_" + aId);
+                SwapBone("Tete", "tete", "tete_" + aId);
             }
             else if (aId == 12)
             {
-                mAnimation.SwapBoneTexture("Weapon", "Skeletons", "sword", "Skeletons", "sword_" + aId);
+                SwapBone("Weapon", "sword", "sword_" + aId);
             }
         }
     }
@@ -80,15 +87,37 @@
         // The DEVIL team uses the default textures, and every other team uses the "_4" variants.
         if (aTeamId == (int)TeamID.DEVIL)
         {
-            mAnimation.RestoreBoneTexture("Cornes");
-            mAnimation.RestoreBoneTexture("cape_haut");
-            mAnimation.RestoreBoneTexture("cape_bas");
+            RestoreBone("Cornes");
+            RestoreBone("cape_haut");
+            RestoreBone("cape_bas");
         }
         else
         {
-            mAnimation.SwapBoneTexture("Cornes", "Skeletons", "cornes_1", "Skeletons", "cornes_4");
-            mAnimation.SwapBoneTexture("cape_haut", "Skeletons", "cape_haut_1", "Skeletons", "cape_haut_4");
-            mAnimation.SwapBoneTexture("cape_bas", "Skeletons", "cape_bas_1", "Skeletons", "cape_bas_4");
+            SwapBone("Cornes", "cornes_1", "cornes_4");
+            SwapBone("cape_haut", "cape_haut_1", "cape_haut_4");
+            SwapBone("cape_bas", "cape_bas_1", "cape_bas_4");
+        }
+    }
+
+    // Restores a bone on the visible copy, and on the shadow copy too when mSwapShadowTextures is
+    // set.
+    private void RestoreBone(string aBone)
+    {
+        mAnimation.RestoreBoneTexture(aBone);
+        if (mSwapShadowTextures)
+        {
+            mShadow.RestoreBoneTexture(aBone);
+        }
+    }
+
+    // Swaps a bone texture within the "Skeletons" atlas on the visible copy, and on the shadow
+    // copy too when mSwapShadowTextures is set.
+    private void SwapBone(string aBone, string aOriginal, string aReplacement)
+    {
+        mAnimation.SwapBoneTexture(aBone, "Skeletons", aOriginal, "Skeletons", aReplacement);
+        if (mSwapShadowTextures)
+        {
+            mShadow.SwapBoneTexture(aBone, "Skeletons", aOriginal, "Skeletons", aReplacement);
         }
     }
 }
